The holy book always comes out the same. The mace gains detail with its tier and takes its colours from the caller, but the book has one fixed level of detail and a hard-coded cover and gold, so an upgraded or golden weapon still gets a plain offhand.

Let callers choose a detail tier, a gold colour and a cover colour for the book. Higher tiers should add, step by step, a glowing gem and visible page edges, then gold fittings, then glints and a second, counter-turning halo ring. Existing calls must keep building exactly today's book and halo.

HolyBook takes a socket and a glow colour and nothing else. Everything it builds is fixed: a cover in f2ece0, pages in fff8e8, a two-piece cross in d9b75a, and a ring of eight motes above. The only thing a caller can influence is the colour of the motes. The header comment describes g as a detail tier whose threshold checks add cubes, but that idea stops at the mace.

The gap matters because the two are worn together. The holy mace's BuildOffhand receives a golden flag and can pass only socketL and FxColor on to HolyBook, so there is no way for a golden variant to reach the book. The cause is simply the signature: there is no parameter for it to travel through.

The first constraint is that the existing two-argument call keeps its result. I therefore add optional parameters at the end: g, gold and cover. A Color cannot be given a useful constant default in a C# signature, so the colours are nullable and fall back to d9b75a and f2ece0, the two values used now.

The default for g needs a decision. Mace defaults to 2, and copying that would be tidy, but tier 2 on the book has to mean something visible, and then the existing call would change its look. So I default to 1 and define 1 as the present book. The difference is easy to trip over, so the comment above the method states it outright.

For the tiers I keep the vocabulary the mace uses: gems at 2, bands or gold at 3, glints at 4. Each check is a simple lower bound, so tiers accumulate. A g of 0 or a negative one gives the plain book, and anything above 4 gives the same as 4, with no clamping needed.

Tier 2 also deals with something the dimensions reveal. The cover is a solid box .32 by .11 by .40, reaching .16 in x, .055 in y and .20 in z. The page block is centred at x .02 and is .28 wide, so it runs from -.12 to .16, with y up to .04 and z up to .18. It never gets past the cover; at best it is flush with it at x .16. Changing those two cubes would alter the default book, so I leave them alone and have the tier add thin paper slabs that stand .005 proud on the three open sides.

Those slabs need care where they meet. The end slabs stop at x .16, which is exactly the plane of the cover's side, and two colours in one plane would flicker. I make the fore-edge slab run the full .41 in z and span x .145 to .165, so the ends of the other two are buried inside it. Where faces still share a plane they are both paper, which does no harm.

The gem goes where the cross arms meet, not at the centre of the cover, because the crossbar sits at z .03. The cross is .02 thick around y .06, so its top is at .07. A gem .015 thick centred at y .0725 runs from .065 to .08: it is sunk slightly into the gold and rises .01 above it. I turn it 45 degrees about y so that it reads as a diamond.

Tier 3 puts the gold on: corner caps, spine ribs and a clasp. The book is tilted by -60 degrees about x, so the cross side leans back along negative z and the other board faces forward. Decorating only the cross side would leave anyone in front looking at a bare board, so the caps go on both boards, eight in all. They reach .17 in x, .06 in y and .21 in z, which clears both the cover and the new paper slabs. The ribs go at negative x, since the pages are shifted towards positive x and that makes the other side the spine. All of this hangs from the book pivot and takes its tilt, so it sits well in a small helper of its own.

Tier 4 adds thin glowing strips on the ribs and clasp, plus a second halo ring. Adding more motes to the existing pivot would be shorter, but one Spinner turns one pivot, so both rings would move as a single piece. A separate pivot lets the outer ring turn the other way. That makes the ring a natural thing to parameterise: name, mote count, radius, mote size and spin, with the pivot position and the loop shared.

The outer ring has to stay clear of the inner one. An inner mote of .03 at radius .12 has a half diagonal of about .021, so it reaches about .141 from the centre. Outer motes of .018 at radius .17 begin at about .157. As the rings turn against each other there is still a gap, and with both centred at the same height neither gets any closer to the book.

Take the current call with two arguments. Today it builds twelve cubes: cover, pages, two cross pieces and eight motes. With the new defaults g is 1, every threshold fails, both colours resolve to their old hex values, and the ring gets 8 motes, radius .12, size .03 and spin 90. The mote at index 1 is still at one eighth of a turn, about (.085, 0, .085), and its pivot is still called Halo. The result is the same twelve cubes in the same order.

Now take a call with g at 4 and a gold colour. Under the present signature it does not compile. Under the new one, tier 2 brings the total to sixteen cubes, tier 3 to twenty-eight with twelve gold pieces, and tier 4 to forty-four with three rib glints, one clasp glint and twelve outer motes. The cross and all the fittings use the passed gold, while the cover stays f2ece0 unless that is given too.

A test should pin the default most firmly: a two-argument call gives one HolyBook pivot and one Halo pivot with four and eight children, and a spin speed of 90 on y. Beyond that, child counts for each g from 0 to 5 catch a wrong bound, with 0 equal to 1 and 5 equal to 4. At tier 4 the second ring should have twelve children and a speed of -60. Colours depend on how VoxelFactory applies them, so how to assert on those still has to be checked.

I leave the callers as they are. Which tier and which cover a golden weapon should pass is a choice about looks that belongs with the weapon, and this change only makes it possible. The extra cubes are built only when someone asks for a higher tier, so nobody pays for them by default. The header comment also has to mention the book's own tier, because otherwise it reads as if g concerned the mace alone.

@@ -3,7 +3,9 @@
  * the weapon's length along local z. Mace lays out the shaft, pommel, grip wraps and collar, then
  * adds either its default flanged head or, for a nonzero form, hands off to MaceHead. The integer
  * g acts as a detail tier: each threshold check adds cubes or swaps a plain cap for a glowing one.
- * HolyBook adds a tilted book and a separate spinning halo under a socket.
+ * HolyBook adds a tilted book and a separate spinning halo under a socket. It has its own g, where
+ * 1 or lower is the plain book and each step up to 4 only adds cubes, and it takes optional gold
+ * and cover colours.
  */
 using Unity.Netcode;
 using UnityEngine;
@@ -137,34 +139,88 @@
             if (g >= 3) VoxelFactory.Cube(s, new Vector3(0, 0, .39f), new Vector3(.215f, .215f, .022f), rich); // belly band
         }
 
-        // ----- holy book held at the left socket, with a spinning halo above it
-        public static void HolyBook(Transform socketL, Color glow)
-        {
-            // Cover, pages and cross are children of this pivot, so they all take its -60 degree
-            // tilt about x.
+        // ----- holy book held at the left socket, with a spinning halo above it.
+        // g: 1=base 2=+gem and page edges 3=+gold fittings 4=+glints and outer halo ring
+        // The default g is 1, not 2 as for Mace, so that a call without it builds the plain book.
+        public static void HolyBook(Transform socketL, Color glow,
+            int g = 1, Color? gold = null, Color? cover = null)
+        {
+            // Null colours fall back to the plain book's own. This gold is a little darker than
+            // the one Mace falls back to.
+            var gd = gold ?? VoxelFactory.Hex("d9b75a");
+            var cv = cover ?? VoxelFactory.Hex("f2ece0");
+            // Every part of the book, fittings included, is a child of this pivot, so it all
+            // takes the -60 degree tilt about x.
             var b = VoxelFactory.Pivot(socketL, new Vector3(0f, .12f, .36f), "HolyBook");
             b.localRotation = Quaternion.Euler(-60f, 0, 0);
             // cover
-            VoxelFactory.Cube(b, Vector3.zero, new Vector3(.32f, .11f, .40f), VoxelFactory.Hex("f2ece0"));
+            VoxelFactory.Cube(b, Vector3.zero, new Vector3(.32f, .11f, .40f), cv);
             // pages
-            VoxelFactory.Cube(b, new Vector3(.02f, 0, 0), new Vector3(.28f, .08f, .36f), VoxelFactory.Hex("fff8e8"));
+            var paper = VoxelFactory.Hex("fff8e8");
+            VoxelFactory.Cube(b, new Vector3(.02f, 0, 0), new Vector3(.28f, .08f, .36f), paper);
+            if (g >= 2)
+            {
+                // The page block does not reach past the cover box, so these slabs stand 0.005
+                // proud of it on the three open sides. The fore edge runs the full length and
+                // buries the ends of the other two.
+                VoxelFactory.Cube(b, new Vector3(.155f, 0, 0), new Vector3(.02f, .08f, .41f), paper); // fore edge
+                foreach (float z in new float[] { -.195f, .195f }) // head and tail edges
+                    VoxelFactory.Cube(b, new Vector3(.02f, 0, z), new Vector3(.28f, .08f, .02f), paper);
+            }
             // gold cross on the cover
-            VoxelFactory.Cube(b, new Vector3(0, .06f, 0), new Vector3(.04f, .02f, .20f), VoxelFactory.Hex("d9b75a"));
+            VoxelFactory.Cube(b, new Vector3(0, .06f, 0), new Vector3(.04f, .02f, .20f), gd);
             // The crossbar is shorter than the upright and shifted 0.03 along z.
-            VoxelFactory.Cube(b, new Vector3(0, .06f, .03f), new Vector3(.14f, .02f, .04f), VoxelFactory.Hex("d9b75a"));
+            VoxelFactory.Cube(b, new Vector3(0, .06f, .03f), new Vector3(.14f, .02f, .04f), gd);
+            // The gem sits where the arms meet, so it shares the crossbar's 0.03 shift. It rises
+            // 0.01 above the cross and is turned to show as a diamond.
+            if (g >= 2)
+                VoxelFactory.Cube(b, new Vector3(0, .0725f, .03f), new Vector3(.03f, .015f, .03f), glow, emissive: true)
+                    .transform.localRotation = Quaternion.Euler(0, 45, 0);
+            if (g >= 3) BookFittings(b, gd, glow, g);
             // halo above: a ring of eight glowing motes
-            var halo = VoxelFactory.Pivot(socketL, new Vector3(0, .44f, .42f), "Halo");
+            HaloRing(socketL, "Halo", 8, .12f, .03f, 90f, glow);
+            // The outer ring has smaller motes, stays clear of the inner one and turns the other
+            // way, which is why it needs a pivot of its own.
+            if (g >= 4) HaloRing(socketL, "HaloOuter", 12, .17f, .018f, -60f, glow);
+        }
+
+        // ----- one spinning ring of glowing motes above the holy book
+        private static void HaloRing(Transform socketL, string name, int motes, float radius,
+            float size, float spin, Color glow)
+        {
+            var halo = VoxelFactory.Pivot(socketL, new Vector3(0, .44f, .42f), name);
             // The halo pivot is parented to the socket, not the book, so it does not take the
-            // book's tilt. Eight motes at 45 degree steps form a ring of radius 0.12 in its local
-            // xz plane.
-            for (int i = 0; i < 8; i++)
-            {
-                float a = i / 8f * Mathf.PI * 2f;
-                VoxelFactory.Cube(halo, new Vector3(Mathf.Cos(a) * .12f, 0, Mathf.Sin(a) * .12f), Vector3.one * .03f, glow, emissive: true);
-            }
-            // The Spinner on the halo pivot gets a speed of 90 on y only, the axis normal to the
-            // ring.
-            halo.gameObject.AddComponent<Spinner>().speed = new Vector3(0, 90f, 0);
+            // book's tilt. The motes are evenly spaced on a circle in its local xz plane.
+            for (int i = 0; i < motes; i++)
+            {
+                float a = i / (float)motes * Mathf.PI * 2f;
+                VoxelFactory.Cube(halo, new Vector3(Mathf.Cos(a) * radius, 0, Mathf.Sin(a) * radius), Vector3.one * size, glow, emissive: true);
+            }
+            // The Spinner on the halo pivot gets its speed on y only, the axis normal to the
+            // ring. A negative spin turns the ring the other way.
+            halo.gameObject.AddComponent<Spinner>().speed = new Vector3(0, spin, 0);
+        }
+
+        // ----- gold fittings of the holy book, placed in the book pivot's local space.
+        // The spine is at negative x and the pages open towards positive x.
+        private static void BookFittings(Transform b, Color gold, Color glow, int g)
+        {
+            // The caps go on both boards, since the tilt turns the one without the cross to the
+            // front. They reach past the cover and the page edges on every side.
+            foreach (float y in new float[] { -.045f, .045f })
+                foreach (float x in new float[] { -.14f, .14f })
+                    foreach (float z in new float[] { -.18f, .18f })
+                        VoxelFactory.Cube(b, new Vector3(x, y, z), new Vector3(.06f, .03f, .06f), gold); // corner caps
+            foreach (float z in new float[] { -.10f, 0f, .10f })
+            {
+                VoxelFactory.Cube(b, new Vector3(-.16f, 0, z), new Vector3(.02f, .12f, .025f), gold); // spine ribs
+                // The glint is a 0.004 strip lying on the rib's outer face at -0.17.
+                if (g >= 4)
+                    VoxelFactory.Cube(b, new Vector3(-.172f, 0, z), new Vector3(.004f, .08f, .01f), glow, emissive: true);
+            }
+            VoxelFactory.Cube(b, new Vector3(.16f, 0, 0), new Vector3(.03f, .125f, .05f), gold); // clasp
+            if (g >= 4) // clasp glint, on the outer face at 0.175
+                VoxelFactory.Cube(b, new Vector3(.177f, 0, 0), new Vector3(.004f, .07f, .02f), glow, emissive: true);
         }
     }
 }
